After winning a level, the Next button on the result screen only shows an ad and returns to mode selection. To keep going, the player has to pick the mode and the level again by hand. The next button should start the following level of the same mode straight away, provided that level exists and is unlocked. It should still fall back to mode selection after the last level or for a mode without levels. The unlocking rule is also written out twice, once per mode. When the count is clamped to its maximum, the new value is set but never saved.

Today the result screen does two jobs that matter for progress. In `Start`, after a win, it reads the "Mode" string and, for "sharkHunting" or "scuba", compares the unlocked count with the level just played. It uses `unlocking_no_pref_fps` against `Level_fps` or `unlocking_no_pref_scuba` against `Level_scuba`. If the two are equal, it raises the count by one while it is at most 9, and otherwise sets it to 10. Then `NextButton_OnClickListener` plays the click, shows the loading panel, calls `AdNetwork.Chartboost_Interstitial_Show()` and always loads "ModeSelection". Its own summary says so: it goes to mode selection, not to a level.

So the button labelled Next doesn't lead to the next level. A player who has just beaten level 3 of the shark mode has to go through mode selection and then, probably, a level list to reach level 4. The screen already knows the mode and the level that was played, because both sit in PlayerPrefs. It just doesn't use that knowledge for the button.

The second weakness is the unlocking code itself. The two mode branches are copies of each other, with only the key names changed and the comment saying "Same unlocking rule as above". In both copies, `PlayerPrefs.Save()` runs only on the increment path. The clamping path sets the value to 10 and leaves it unsaved, so it is only persisted whenever Unity next flushes prefs. The literal 10 and the bound 9 are repeated four times across the two branches.

If Next is to continue in the same mode, it needs the same mode-to-key mapping the unlocking code uses. A third copy of the "sharkHunting"/"scuba" string comparison would make the duplication worse. So I pull the mapping into two small private lookups. One returns the unlocked-count key for a mode and the other returns the level key. Both return null for any other mode, including the empty string that `GetString` gives when "Mode" was never set. The unlocking rule becomes one private method that takes the mode, and `Start` calls it once in place of the whole if/else-if chain. The limit becomes a private constant `MaxLevel` of 10, and the old test `<= 9` becomes `< MaxLevel`, which is the same comparison for integers.

The rule keeps its meaning exactly. It only moves when the unlocked count equals the level just finished. Below the maximum it adds one, and otherwise it sets the maximum. I move `PlayerPrefs.Save()` out of the increment branch so it runs after either write. That closes the unsaved clamp without changing any stored value or key. For an unknown mode the method returns early and touches nothing, just as the current chain simply matches neither branch.

For Next, I add a lookup that works out the following level from the prefs at click time. It reads the mode, maps it to both keys, and takes the stored level plus one. It reports success only when that number is at most `MaxLevel` and at most the unlocked count. Checking against the unlocked count matters for replays. If the player finishes level 2 while level 3 is unlocked, the count isn't raised, but level 3 is still playable. If somehow the count were below the stored level, Next should not skip into a locked level. Checking against `MaxLevel` covers the last level, where the count stays at 10 and level 11 doesn't exist.

I read the prefs when the button is pressed instead of caching the result in `Start`. The unlocking call in `Start` has already run by the time any button can be clicked, so the count is current. Reading at click time keeps the handler independent of the order in which `Start` did its work.

When a next level is found, the handler writes it into the mode's level key, saves, and loads "GamePlay", the same scene the Refresh button reloads. Gameplay probably picks its level from `Level_fps` or `Level_scuba`, just as this screen reads them to decide what was played. That still has to be checked in the gameplay scene, but it is the only reading consistent with the unlocking comparison here. When no next level is found, the handler loads "ModeSelection" exactly as today. In both paths the click sound, the loading panel and the interstitial call come first, in the same order as now, so the ad behaviour doesn't change.

An alternative would be to hide the Next button in `Start` whenever there is no following level. I'm not doing that. The button leads somewhere useful in every case, and hiding it would change the layout the scene designer set up for completed levels. The fallback to mode selection is the least surprising outcome for the final level.

Take a first example: mode "sharkHunting", `unlocking_no_pref_fps` 3, `Level_fps` 3, a win. Under the present lines, `Start` sets the count to 4 and saves, and Next loads "ModeSelection". Under the new lines, `Start` also sets 4 and saves. Next then finds level 4, which is at most 10 and at most 4, writes `Level_fps` = 4, saves and loads "GamePlay".

A second example: mode "scuba", count 10, `Level_scuba` 10. Today the count is set to 10 without a save and Next goes to mode selection. With the change, the count is set to 10 and saved. The next level would be 11, above `MaxLevel`, so Next still goes to mode selection. A replay of scuba level 2 with count 3 leaves the count at 3 in both versions. Now Next starts level 3 instead of leaving the mode.

The file header describes the button handlers as changing scene. The summary on `NextButton_OnClickListener` says the scene goes to mode selection and not to a level, which becomes false, so both get rewritten. The long example comment about 3 and 4 moves onto the new unlocking method, with the saving remark added, because it describes that rule rather than the shark branch alone. Public member names stay as they are. Other code, and probably the scene's button wiring, creates or references this component by name and handler name.

A test should pin down the cases above through PlayerPrefs. A win at the highest unlocked level raises the count by one and Next moves to that new level. A replay leaves the count alone but still advances Next when the following level is unlocked. At level 10 the count is saved at 10 and Next falls back to "ModeSelection". An empty or unknown "Mode" changes no prefs and also falls back. A game-over result should leave the counts untouched, since that path never reaches the unlocking call.

@@ -3,7 +3,8 @@
  * progress. Start restores normal time, shows a rate dialog until the player accepts it once, and
  * shows failure or completion texts depending on "LevelEnd". On completion it can raise the
  * unlocked-level count for the current mode. The button handlers play a click, show the loading
- * panel and change scene, or open a store page.
+ * panel and change scene, or open a store page. Next continues with the following level of the
+ * same mode when it exists and is unlocked, and goes to mode selection otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
     public GameObject Loading;
 
     public AudioClip clickSound;
+
+    // Highest level number in every mode.
+    const int MaxLevel = 10;
 
     void Start()
     {
@@ -66,41 +70,72 @@
          NextButton.SetActive(true);
 
 
-            if (PlayerPrefs.GetString("Mode").Equals("sharkHunting"))
+            RaiseUnlockedLevel(PlayerPrefs.GetString("Mode"));
+           
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the key holding the unlocked-level count of a mode, or null for a mode without levels.
+    /// </summary>
+    string UnlockKeyForMode(string mode)
+    {
+        if (mode.Equals("sharkHunting"))
+        {
+            return "unlocking_no_pref_fps";
+        }
+        if (mode.Equals("scuba"))
+        {
+            return "unlocking_no_pref_scuba";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the key holding the level being played in a mode, or null for a mode without levels.
+    /// </summary>
+    string LevelKeyForMode(string mode)
+    {
+        if (mode.Equals("sharkHunting"))
+        {
+            return "Level_fps";
+        }
+        if (mode.Equals("scuba"))
+        {
+            return "Level_scuba";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Progress rises only when the level just finished is the highest one unlocked.
+    /// For example, with 3 unlocked, finishing level 3 gives 4, while replaying level 2
+    /// leaves it at 3. Values below MaxLevel are incremented, so the count reaches at most
+    /// MaxLevel, and anything else is set to MaxLevel. The new value is saved in both cases.
+    /// </summary>
+    void RaiseUnlockedLevel(string mode)
+    {
+        string unlockKey = UnlockKeyForMode(mode);
+        string levelKey = LevelKeyForMode(mode);
+        if (unlockKey == null || levelKey == null)
+        {
+            return;
+        }
+
+        int unlocked = PlayerPrefs.GetInt(unlockKey);
+        if (unlocked == PlayerPrefs.GetInt(levelKey))
+        {
+            if (unlocked < MaxLevel)
             {
-                // Progress rises only when the level just finished is the highest one unlocked.
-                // For example, with 3 unlocked, finishing level 3 gives 4, while replaying level 2
-                // leaves it at 3. Values up to 9 are incremented, so the count reaches at most 10,
-                // and anything above 9 is set to 10.
-                if (PlayerPrefs.GetInt("unlocking_no_pref_fps") == PlayerPrefs.GetInt("Level_fps"))
-                {
-					if (PlayerPrefs.GetInt ("unlocking_no_pref_fps") <= 9) {
-						PlayerPrefs.SetInt ("unlocking_no_pref_fps", PlayerPrefs.GetInt ("unlocking_no_pref_fps") + 1);
-						PlayerPrefs.Save ();
-					} else {
-						PlayerPrefs.SetInt ("unlocking_no_pref_fps", 10);
-					}
-                }
-
+                PlayerPrefs.SetInt(unlockKey, unlocked + 1);
             }
-            else if (PlayerPrefs.GetString("Mode").Equals("scuba"))
+            else
             {
-                // Same unlocking rule as above, using the scuba keys.
-                if (PlayerPrefs.GetInt("unlocking_no_pref_scuba") == PlayerPrefs.GetInt("Level_scuba"))
-                {
-					if (PlayerPrefs.GetInt ("unlocking_no_pref_scuba") <= 9) {
-						PlayerPrefs.SetInt ("unlocking_no_pref_scuba", PlayerPrefs.GetInt ("unlocking_no_pref_scuba") + 1);
-						PlayerPrefs.Save ();
-					} else {
-						PlayerPrefs.SetInt ("unlocking_no_pref_scuba", 10);
-					}
-                }
-
-
+                PlayerPrefs.SetInt(unlockKey, MaxLevel);
             }
-           
-        }
-
+            PlayerPrefs.Save();
+        }
     }
 
     public void homeButton_OnClickListener()
@@ -118,8 +153,9 @@
     }
 
     /// <summary>
-    /// AdNetwork.Chartboost_Interstitial_Show is called before the scene change, and the scene then
-    /// goes to mode selection, not to a level.
+    /// AdNetwork.Chartboost_Interstitial_Show is called before the scene change. The scene then
+    /// starts the following level of the current mode when it exists and is unlocked, and goes
+    /// to mode selection otherwise.
     /// </summary>
     public void NextButton_OnClickListener()
     {
@@ -128,7 +164,18 @@
 
         AdNetwork.Chartboost_Interstitial_Show();
 
-        SceneManager.LoadScene("ModeSelection");
+        string levelKey;
+        int nextLevel;
+        if (TryGetNextLevel(out levelKey, out nextLevel))
+        {
+            PlayerPrefs.SetInt(levelKey, nextLevel);
+            PlayerPrefs.Save();
+            SceneManager.LoadScene("GamePlay");
+        }
+        else
+        {
+            SceneManager.LoadScene("ModeSelection");
+        }
     }
 
     /// <summary>
@@ -145,6 +192,25 @@
         dialogue.SetActive(true);
     }
 
+    /// <summary>
+    /// Finds the level after the one just played in the current mode. Succeeds only when that
+    /// level is not above MaxLevel and is already unlocked.
+    /// </summary>
+    bool TryGetNextLevel(out string levelKey, out int nextLevel)
+    {
+        string mode = PlayerPrefs.GetString("Mode");
+        string unlockKey = UnlockKeyForMode(mode);
+        levelKey = LevelKeyForMode(mode);
+        nextLevel = 0;
+        if (unlockKey == null || levelKey == null)
+        {
+            return false;
+        }
+
+        nextLevel = PlayerPrefs.GetInt(levelKey) + 1;
+        return nextLevel <= MaxLevel && nextLevel <= PlayerPrefs.GetInt(unlockKey);
+    }
+
     public void RateDialogNoButton_NoButton_OnClickListener()
     {
 		Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
